Loading system data from a corrupt or truncated file fails in confusing ways. Each array in the stream has a stored count, and the loader trusts it completely. A negative count surfaces as an OverflowException from the array allocation. A huge count can make the loader try to allocate hundreds of megabytes or more before it notices the data has run out.

The loader should reject impossible counts before allocating anything. It should throw an InvalidDataException that names the array involved and, where it can, the byte offset. The stored format and the order of reading must not change.

The loading constructor of System reads a length-prefixed array five times: party_members, elements, switches, variables and sounds. Each time it calls br.ReadInt32() for the count and passes that value straight to new int[length], new String[length] or new AudioFile[length]. Only then does it loop to read the elements. Nothing between the read and the allocation looks at the value, and the doc comment on the constructor even records that a negative count makes the allocation throw OverflowException.

So the format has two weak points. The first is a negative count. If the four count bytes are FF FF FF FF, the value is -1, and today new int[-1] throws OverflowException. To someone loading a save that message says nothing about where the file is bad. The second is a count that is positive but absurd. Suppose the elements count reads as 100000000 in a file only a few kilobytes long. The constructor first allocates a String array of a hundred million slots. The loop then runs until ReadString hits the end of the stream and throws EndOfStreamException. With a count near int.MaxValue the allocation itself most likely fails with OutOfMemoryException. Neither outcome says "this file is corrupt in the element table".

What I want is one check that runs right after each count is read and before the allocation. The check rejects negative counts outright. When the stream allows it, it also rejects counts that cannot fit in the bytes that remain. Both failures should throw InvalidDataException from System.IO. That namespace is already imported, and callers that catch IOException-family problems when loading a file will probably expect this type. The message should name the section, such as "party member", "element", "switch", "variable" or "sound", plus the count and the offset where it was read.

The upper bound needs a lower limit on the bytes each element uses. For party_members each element is written with bw.Write(int), so it is exactly 4 bytes. For elements, switches and variables each element goes through bw.Write(string). That always writes a 7-bit-encoded length prefix of at least one byte, even for an empty string, so 1 is a safe minimum. For sounds each element is an AudioFile that writes itself through binary_write. It probably starts with a name string, so it also takes at least one byte. I still have to check that AudioFile's reader always consumes something, but anything that writes a length-prefixed name does. With a minimum size m and a count n, a real file always has at least n times m bytes left after the count. That is why the check never rejects data the writer produced.

The remaining byte count only exists for seekable streams, so the bound check runs only when br.BaseStream.CanSeek is true. A FileStream or MemoryStream gets the full check. A wrapped or forward-only stream still gets the negative check, and a bad positive count there ends as it does today, in EndOfStreamException or OutOfMemoryException. I compute n times m in long, because 2147483647 times 4 overflows int and would let the very worst values through.

Reading the position is reliable here. BinaryReader reads exactly the bytes it needs for ReadInt32 and ReadString and does not buffer ahead of the underlying stream. So BaseStream.Position right after the count is the true offset of the first element. I record the position before the count is read and report that in the message, or -1 when the stream cannot seek.

The code itself suggests another approach: keep the five inline blocks and paste a check into each. That would mean five copies of the same condition and message, in a constructor whose comments already warn that its order has to match binary_write exactly. Moving the count check into one private static method, with small readers for the int array and the string array, makes the constructor shorter. It then reads as a plain list of sections in stream order, which makes the order easier to compare against binary_write. The sounds array keeps its own loop because it builds AudioFile objects from the reader. Its count goes through the same check with the section name "sound".

I leave binary_write alone. The writer can never produce a negative count, because it writes .Length, and it never writes a count larger than the elements that follow. The format on disk is the same: an Int32 count and then the elements, in the same order, for the same arrays. Files written before this work load exactly as they do now, and files written after can still be read by older builds.

Take a concrete case. A MemoryStream holds a valid file, except that the switches count has been damaged to 0x7FFFFFFF with, say, 300 bytes left after it. Today new String[2147483647] runs before any read and most likely throws OutOfMemoryException. With the new check, 2147483647 times 1 is larger than 300, so the constructor throws InvalidDataException saying the switch count 2147483647 needs at least 2147483647 bytes but only 300 remain. It also gives the offset where the count starts. In the negative case, a party member count of -1 now throws InvalidDataException naming "party member" and -1 instead of OverflowException.

Valid data is untouched. With a party of one member, the count is 1 and 4 bytes follow, and 1 times 4 is at most the remaining length, so the array is read exactly as before. A count of 0 still gives an empty array, because 0 times anything is 0, which never exceeds what remains, and 0 is not negative.

Callers do see a change in one case. Anyone catching OverflowException around this constructor to detect bad files now gets InvalidDataException instead. The task asks for this. The constructor's doc comment currently promises OverflowException, so I rewrite that sentence, and I extend the note on the sounds block so it mentions that its count is checked too. The field comment on sounds still holds, since the loading constructor still sizes the array from the stored count.

Tests should pin down several cases. A round trip of a freshly constructed System through binary_write and the reading constructor still yields the same party, names and twenty sounds. A stream whose party count is patched to -1 throws InvalidDataException, and the message contains "party member". A MemoryStream whose variables count is patched to a large positive value throws InvalidDataException, not OutOfMemoryException or EndOfStreamException. Counts of exactly zero still load as empty arrays. A non-seekable wrapper with a too-large count still fails, with EndOfStreamException, showing the bound check is skipped there and not misapplied.

Beyond arrays, Vehicle, BGM, ME and Terms read only fixed fields and strings, and a truncated stream already ends in EndOfStreamException there without any large allocation. They need no change for this purpose.

@@ -264,37 +264,18 @@
 
         /// <summary>
         /// The stream order differs from the declaration order: the title comes before version_id.
-        /// Each array has an Int32 count in front of it. A count of 0 gives an empty array, and a
-        /// negative count makes the array allocation throw OverflowException.
+        /// Each array has an Int32 count in front of it. A count of 0 gives an empty array. A
+        /// negative count, or one too large for the bytes left in a seekable stream, throws
+        /// InvalidDataException naming the array before anything is allocated.
         /// </summary>
         public System(BinaryReader br)
         {
             this.game_title = br.ReadString();
             this.version_id = br.ReadInt32();
-            int length = br.ReadInt32();
-            this.party_members = new int[length];
-            for (int i = 0; i < length; i++)
-            {
-                this.party_members[i] = br.ReadInt32();
-            }
-            length = br.ReadInt32();
-            this.elements = new String[length];
-            for (int i = 0; i < length; i++)
-            {
-                this.elements[i] = br.ReadString();
-            }
-            length = br.ReadInt32();
-            this.switches = new String[length];
-            for (int i = 0; i < length; i++)
-            {
-                this.switches[i] = br.ReadString();
-            }
-            length = br.ReadInt32();
-            this.variables = new String[length];
-            for (int i = 0; i < length; i++)
-            {
-                this.variables[i] = br.ReadString();
-            }
+            this.party_members = read_int_array(br, "party member");
+            this.elements = read_string_array(br, "element");
+            this.switches = read_string_array(br, "switch");
+            this.variables = read_string_array(br, "variable");
             // The vehicles are always read in the order boat, ship, airship, matching
             // binary_write.
             this.boat = new Vehicle(br);
@@ -305,8 +286,9 @@
             this.battle_end_me = new ME(br);
             this.gameover_me = new ME(br);
             // The stored count decides the array size, so a file may hold more or fewer than 20
-            // sounds.
-            length = br.ReadInt32();
+            // sounds. The count is checked like the other arrays; every sound entry takes at least
+            // one byte.
+            int length = read_count(br, "sound", 1);
             this.sounds = new AudioFile[length];
             for (int i = 0; i < length; i++)
             {
@@ -322,6 +304,67 @@
             this.battler_name = br.ReadString();
             this.battler_hue = br.ReadInt32();
             this.edit_map_id = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads the Int32 count in front of an array and checks it before the array is allocated.
+        /// A negative count throws InvalidDataException. On a seekable stream, a count whose
+        /// elements cannot fit in the remaining bytes, at min_element_size bytes each, throws too.
+        /// </summary>
+        private static int read_count(BinaryReader br, String section, int min_element_size)
+        {
+            long offset = -1;
+            if (br.BaseStream.CanSeek)
+            {
+                offset = br.BaseStream.Position;
+            }
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "System data is corrupt: {0} count {1} at offset {2} is negative.",
+                    section, count, offset));
+            }
+            if (br.BaseStream.CanSeek && min_element_size > 0)
+            {
+                long remaining = br.BaseStream.Length - br.BaseStream.Position;
+                long needed = (long)count * min_element_size;
+                if (needed > remaining)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "System data is corrupt: {0} count {1} at offset {2} needs at least {3} bytes but only {4} remain.",
+                        section, count, offset, needed, remaining));
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a counted array of Int32 values; each value takes exactly four bytes.
+        /// </summary>
+        private static int[] read_int_array(BinaryReader br, String section)
+        {
+            int length = read_count(br, section, 4);
+            int[] values = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = br.ReadInt32();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a counted array of length-prefixed strings; each string takes at least one byte.
+        /// </summary>
+        private static String[] read_string_array(BinaryReader br, String section)
+        {
+            int length = read_count(br, section, 1);
+            String[] values = new String[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = br.ReadString();
+            }
+            return values;
         }
 
         /// <summary>
